The rule that decides which scan range a trace point belongs to is written out three times in the peak search data handler: for the RBW, for the RBWX, and for the step size. In the step size version it is also tangled up with the log/linear choice. The copies must agree, or a peak could carry the RBW of one range and the step of another. Have the rule stated once, with every per-range value taken from the range it yields. Frequencies, bandwidths, step sizes and the interpolation decision must all stay exactly as they are.

Three private methods answer the same question before they do anything of their own. GetRbw, GetRbwx and GetStepSize each fetch RangeAccPoints, loop from the second entry, and stop at the first boundary above the point. They then read a per-range array at n - 1, or at the last position if no boundary stops them. The question is always "which range is this point in", and only the array read at the end differs.

Nothing is wrong with the answers today, because the three loops use the same strict comparison. The weakness is that nothing holds them together. If someone adjusts the boundary test in one of them, a point sitting on a boundary gets its RBW from one range and its step size from the neighbour. The interpolation test compares exactly those two numbers, so a mismatch there silently changes whether a peak frequency is refined. The comment explaining the rule also sits on GetRbw alone, so a reader of the other two has to work it out again.

GetStepSize suffers most. Its log/linear decision appears twice, once inside the loop for ranges found by a boundary and once after it for the last range. Both branches compute the same thing with a different index. The only reason for the second copy is that the index is never held in a variable.

So I want one method, FindRangeIndex, that takes a point and returns the range's position, and nothing else. The existing summary describes precisely that rule, so it can stay in place and head the new method. Its mention of the last entry still holds, since the fallback returns the last position in RangeAccPoints.

The smallest alternative is to keep GetRbw and GetRbwx as one-line wrappers that take a point. That removes the duplicated loops, but each call still resolves the range separately, and the pairing of RBW with RBWX stays implicit. I prefer that the code filling a PSXYPair resolves the range once and reads both arrays at that index. It is then plain from the code that both values describe the same range. With that done the two wrappers have no purpose and can go.

Another option is a small object per range that bundles RBW, RBWX, step size, log flag and percentage. It reads nicely, but ResultTraceHolder already exposes these as parallel arrays, and I would have to build the objects somewhere and decide when they go stale. An index into the existing arrays needs no such lifetime. I also leave the search linear: a binary search would need care with equal boundaries, and the table holds one entry per scan range, so it is probably short.

To check the boundary handling, take RangeAccPoints of 0, 201 and 501, with RangeRBW of 200, 9000 and 120000. For point 200, the present GetRbw finds 200 < 201 at n = 1 and returns 200. For point 201, that test fails, 201 < 501 succeeds at n = 2, and it returns 9000. FindRangeIndex returns 0 and 1 for those points, so indexing RangeRBW gives 200 and 9000 again. Point 800 passes both boundaries; today the fallback reads position 2 for 120000, and the new method returns 2.

The guard on a length greater than 1 around each loop is redundant, because a loop starting at n = 1 does not run for a single range. Dropping it leaves that case returning position 0, as now. An empty table is a degenerate case: the present code indexes at -1 and throws. FindRangeIndex returns -1 there, and the array read that follows throws the same kind of exception. I do not want to invent a default bandwidth for it.

For the step size, GetStepSize keeps the point as a parameter and gains the range. The point is still needed because a log step scales with the frequency at that point, while the range selects the flag, the percentage and the fixed step. At 100 MHz with 0.5 percent in log mode, both forms compute 100 MHz times 0.5 over 100, which is 500 kHz. I keep the multiplication and division in the same order so that floating-point results do not shift. In linear mode it is a plain read of RangeStepSize either way.

The interpolation test then resolves the range for the peak's own point and hands it to both sides. With a 9 kHz RBW the limit stays 1.1 times that, 9.9 kHz, and the comparison remains strict: a step of 9.9 kHz or more keeps the bin frequency, and a smaller one goes on to the neighbour check. The only difference is that the step and the RBW can no longer come from different ranges.

The neighbours are the place where reusing the index would be a mistake. The points at index - 1 and index + 1 may lie across a boundary. With the table above, a peak at 501 is in range 2, but its left neighbour at 500 is in range 1, and PerformZoom is given each neighbour's own RBWX. So both neighbours keep their own call to FindRangeIndex. Passing the peak's range for all three would look tidier and would alter interpolated frequencies at range edges.

The decimated path has its own trap. The pair's X and Index use the decimated position, but the range must be looked up with the undecimated index held in xIndexDecArrayPerTrace, as the comment there says. I keep that argument exactly and resolve it once per reading. Each reading then walks the boundaries once instead of twice, a modest side benefit and not the reason for the work.

Outside this class nothing should need to move. The methods I replace are private, so no other class can call them. FreqScanMeasurement constructs the handler from itself and its data dictionary, and the marker data handler sorts PSXYPair lists by Y and by X. Neither depends on how the range is found, and the fields of the pairs are filled with the same values in the same order.

A test should pin the boundary points rather than the middle of ranges: the last point of one range, the first of the next, and a point beyond every boundary, checking Rbw and Rbwx together on the resulting pairs. A single-range table deserves its own case. For the step size I would want one log and one linear range with the last range tried in each mode, since that is where the duplicated branch disappears. Finally, an interpolated peak on the first point of a range, with different RBWX values on either side, would catch anyone who later collapses the neighbour lookups into one.

@@ -66,8 +66,9 @@
 				pair.Y = m_traceData[m_peaks[i] - startIndex];
 				pair.Index = m_peaks[i];
 				pair.Valid = true;
-				pair.Rbw = GetRbw(m_peaks[i]);
-				pair.Rbwx = GetRbwx(m_peaks[i]);
+				int range = FindRangeIndex(m_peaks[i]);
+				pair.Rbw = m_freqScanMeas.ResultTraceHolder.RangeRBW[range];
+				pair.Rbwx = m_freqScanMeas.ResultTraceHolder.RangeRBWX[range];
 				pair.WhichTrace = traceNumber;
 				peaksXY.Add(pair);
 			}
@@ -88,8 +89,9 @@
 				pair.Valid = true;
 				// RBW lookup uses the undecimated point index stored for each decimated point,
 				// since range boundaries are kept in undecimated points.
-				pair.Rbw = GetRbw(xIndexDecArrayPerTrace.Value[startIndex + n]);
-				pair.Rbwx = GetRbwx(xIndexDecArrayPerTrace.Value[startIndex + n]);
+				int range = FindRangeIndex(xIndexDecArrayPerTrace.Value[startIndex + n]);
+				pair.Rbw = m_freqScanMeas.ResultTraceHolder.RangeRBW[range];
+				pair.Rbwx = m_freqScanMeas.ResultTraceHolder.RangeRBWX[range];
 				pair.WhichTrace = traceNumber;
 				peaksXY.Add(pair);
 			}
@@ -107,7 +109,8 @@
 
 			// Interpolation is used only when the step is under 1.1 times the RBW. With a 9 kHz
 			// RBW that means steps below 9.9 kHz; coarser steps keep the raw bin frequency.
-			if (GetStepSize(index) < 1.1 * GetRbw(index))
+			int range = FindRangeIndex(index);
+			if (GetStepSize(index, range) < 1.1 * m_freqScanMeas.ResultTraceHolder.RangeRBW[range])
 			{
 				// Both neighbours are needed, so the first and last trace points fall back to the
 				// bin frequency.
@@ -118,10 +121,12 @@
 					// Negative differences are clamped to zero, so a neighbour above the peak adds
 					// nothing to the shift.
 					dv1 = Math.Max(0, m_traceData[yIndex] - m_traceData[yIndex - 1]);
-					double rbwx1 = GetRbwx(index - 1);
+					// A neighbour may lie across a range boundary, so each one is looked up by its
+					// own point instead of reusing the range of the peak.
+					double rbwx1 = m_freqScanMeas.ResultTraceHolder.RangeRBWX[FindRangeIndex(index - 1)];
 					x2 = GetTraceXValue(index + 1) - GetTraceXValue(index);
 					dv2 = Math.Max(0, m_traceData[yIndex] - m_traceData[yIndex + 1]);
-					double rbwx2 = GetRbwx(index + 1);
+					double rbwx2 = m_freqScanMeas.ResultTraceHolder.RangeRBWX[FindRangeIndex(index + 1)];
 
 					return EmiUtilities.PerformZoom(x, x1, rbwx1, dv1, x2, rbwx2, dv2);
 				}
@@ -156,74 +161,33 @@
 		/// start is at or below it. Points past every boundary, or a single range, use the last
 		/// entry.
 		/// </summary>
-		private double GetRbw(int pt)
-		{
-			double[] rangeRBW = m_freqScanMeas.ResultTraceHolder.RangeRBW;
+		private int FindRangeIndex(int pt)
+		{
 			int[] rangeAccPoints = m_freqScanMeas.ResultTraceHolder.RangeAccPoints;
 
-			if (rangeAccPoints.Length > 1)
-			{
-				for (int n = 1; n < rangeAccPoints.Length; n++)
-				{
-					if (pt < rangeAccPoints[n])
-					{
-						return rangeRBW[n - 1];
-					}
-				}
-			}
-			return rangeRBW[rangeAccPoints.Length - 1];
-		}
-
-		private double GetRbwx(int pt)
-		{
-			double[] rangeRBW = m_freqScanMeas.ResultTraceHolder.RangeRBWX;
-			int[] rangeAccPoints = m_freqScanMeas.ResultTraceHolder.RangeAccPoints;
-
-			if (rangeAccPoints.Length > 1)
-			{
-				for (int n = 1; n < rangeAccPoints.Length; n++)
-				{
-					if (pt < rangeAccPoints[n])
-					{
-						return rangeRBW[n - 1];
-					}
-				}
-			}
-			return rangeRBW[rangeAccPoints.Length - 1];
-		}
-
-		private double GetStepSize(int pt) // check if point is within a range. if so, check if log or linear sweep. we need to know how to return the correct step size for analysis			
-		{
-			bool[] isRangeInLogScan = m_freqScanMeas.ResultTraceHolder.IsRangeInLogScan;
-			double[] rangeLogPercentage = m_freqScanMeas.ResultTraceHolder.RangeLogPercentage;
-			double[] rangeStepSize = m_freqScanMeas.ResultTraceHolder.RangeStepSize;
-			int[] rangeAccPoints = m_freqScanMeas.ResultTraceHolder.RangeAccPoints;
-			if (rangeAccPoints.Length > 1)
-			{
-				for (int n = 1; n < rangeAccPoints.Length; n++)
-				{
-					if (pt < rangeAccPoints[n])
-					{
-						if (isRangeInLogScan[n - 1])
-						{
-							// In log mode the step grows with frequency: 100 MHz at 0.5 % gives a
-							// 500 kHz step.
-							return m_traceX.Value[pt] * rangeLogPercentage[n - 1] / 100.0; // number * (percentage / 100) returns the stepsize if step is in log mode
-						}
-						else
-						{
-							return rangeStepSize[n - 1]; // return actual step size value if in linear mode
-						}
-					}
-				}
-			}
-			if (isRangeInLogScan[rangeAccPoints.Length - 1])
-			{
-				return m_traceX.Value[pt] * rangeLogPercentage[rangeAccPoints.Length - 1] / 100.0;
+			for (int n = 1; n < rangeAccPoints.Length; n++)
+			{
+				if (pt < rangeAccPoints[n])
+				{
+					return n - 1;
+				}
+			}
+			return rangeAccPoints.Length - 1;
+		}
+
+		// The range tells whether the sweep is log or linear; the point is needed as well because
+		// the step of a log sweep depends on the frequency at that point.
+		private double GetStepSize(int pt, int range)
+		{
+			if (m_freqScanMeas.ResultTraceHolder.IsRangeInLogScan[range])
+			{
+				// In log mode the step grows with frequency: 100 MHz at 0.5 % gives a
+				// 500 kHz step.
+				return m_traceX.Value[pt] * m_freqScanMeas.ResultTraceHolder.RangeLogPercentage[range] / 100.0;
 			}
 			else
 			{
-				return rangeStepSize[rangeAccPoints.Length - 1];
+				return m_freqScanMeas.ResultTraceHolder.RangeStepSize[range]; // return actual step size value if in linear mode
 			}
 		}
 		#endregion
